Payroll earnings can be totalled for each allowance kind, but nothing totals the components that belong to none of them. Overtime or a bonus therefore drops out of a per-kind breakdown unnoticed, and its figures fall short of the gross. Provide a total for that remainder, and let a caller also leave out components it already reports separately, such as basic pay. Existing totals must stay unchanged.

EarningsMatching takes one predicate, keeps the PayrollEarnings entries whose ComponentName satisfies it, and sums their EarnedAmount. That answers "how much house rent" or "how much dearness", one kind at a time. It has no counterpart for what is left over, so a component that fits no kind simply never shows up in any of those totals. Whoever builds a breakdown would have to notice the gap and write a negated combination of all the predicates by hand, then keep it in step whenever a kind is added.

Take a staff member with "HRA" 5000, "Basic" 20000 and "Overtime" 1500. With IsHouseRentAllowance the present sum is 5000, and the other allowance kinds give 0, so 21500 of the 26500 earned is not accounted for by any kind. With the new total, calling it with no extra predicate gives 21500. If the caller passes a predicate that accepts "Basic", because basic pay has its own column, the result is 1500, which is just the overtime. A report can then show the overtime instead of losing it.

I build this on EarningsMatching rather than writing a second query, so the filtering and summing stay in one place and only the condition is new. The alternative of subtracting the per-kind totals from the gross is tempting but wrong: a name such as "Special Travel Allowance" fits two kinds, would be subtracted twice, and would push the remainder too low. Testing each component once against the combined condition avoids that. The combination gets its own predicate, so the list of kinds lives next to the allowance predicates it names and has the same string-to-bool shape they do, which means it can also be handed to EarningsMatching directly to total all allowances.

Basic pay deserves a deliberate choice. It is not one of the allowance kinds, so silently dropping it from the remainder would hide a large amount from a caller who has no basic column. Leaving it in by default and letting callers exclude it explicitly keeps the meaning plain. Accepting any number of extra predicates covers reports that list several components on their own, and passing none needs no special handling. One limit remains: where a name fits two kinds, adding up the per-kind totals still counts it twice, so the columns overshoot the gross in that case. That comes from the existing predicates, which I leave as they are.

EarningsMatching keeps its signature and body, so existing totals do not move. The file's header comment describes the summing helpers, so it should mention the new one as well. Tests should pin the 21500 and 1500 cases above, a staff member with only allowances giving 0, a two-kind name being absent from the remainder, and every single kind being recognised by the combined predicate, since a forgotten kind would quietly inflate the remainder.

@@ -4,7 +4,8 @@
  * lists on every call, so a caller can change the returned layout without altering later defaults.
  * Report types without a layout get empty lists, never null. Each allowance predicate lower-cases
  * a component name and tests it for a keyword or an exact abbreviation. EarningsMatching takes one
- * of these predicates and sums a staff member's matching earned amounts.
+ * of these predicates and sums a staff member's matching earned amounts. EarningsOutsideAllowances
+ * sums the amounts that none of the allowance predicates recognises.
  */
 using ZendeRix.Constants;
 using ZendeRix.Models;
@@ -118,6 +119,31 @@
             .Sum(e => e.EarnedAmount);
     }
 
+    // Sums the earnings that no allowance predicate recognises, so a breakdown by allowance kind
+    // can show the rest as a figure of its own. Components the caller reports separately, such as
+    // basic pay, are left out by passing a predicate for each of them.
+    internal static double EarningsOutsideAllowances(
+        Models.HrmModel.StaffDb item, params Func<string, bool>[] reportedSeparately)
+    {
+        // Example: earnings "HRA" 5000, "Basic" 20000 and "Overtime" 1500 give 21500, or 1500
+        // when a predicate accepting "Basic" is passed.
+        return EarningsMatching(
+            item,
+            n => !IsAnyAllowance(n) && !reportedSeparately.Any(reported => reported(n)));
+    }
+
+    // True when at least one allowance kind recognises the name. A new kind must be added here too,
+    // or its components would be counted as earnings outside the allowances.
+    internal static bool IsAnyAllowance(string n)
+    {
+        // A name that fits two kinds, such as "Special Travel Allowance", is still one component.
+        return IsDearnessAllowance(n)
+            || IsTravelAllowance(n)
+            || IsSpecialAllowance(n)
+            || IsHouseRentAllowance(n)
+            || IsConveyanceAllowance(n);
+    }
+
     internal static bool IsDearnessAllowance(string n)
     {
         // Invariant lower-casing makes the match ignore case and the current culture. The name
